When a server answers with a validation problem, the result keeps only one flattened message: every field error joined line by line, with no record of which field each came from. Forms therefore cannot mark the offending input and can only show the whole list in one place. The result should also keep these errors by field name, matched without regard to case, so a form can ask for the messages of one input. They must survive when one result's error is copied into another. They must be dropped when a result is invalidated again with a plain message. The JSON shape of the result must not change.

Today `Invalidate(ValidationErrors)` builds its message by running `SelectMany` over `errors.Errors`, keeping the non-blank strings and joining them with `Environment.NewLine`. If none are left it uses `errors.Title`. The message and the status are all that remain. The dictionary keys, which are the field names, are thrown away at that point. A form that wants "Required." beside the email box and "Too short." beside the password box has nothing to work with, because `ErrorMessage` is just text.

I want the result to hold the per-field errors next to the message without changing the message itself. `ErrorMessage` is what snackbars and loggers read elsewhere in the program, and `TranscribeAndTransformForm` tests it for blankness. So its value must not change. The new data is an addition: a read-only dictionary from field name to messages, plus a lookup for one field that returns an empty array when the field has no errors. A bool for "has any" lets a page decide between inline errors and a summary.

I am keeping the field errors out of JSON with `[JsonIgnore]`, just like `Exception` and `Data`. The class comment says that validity, message and status cross JSON. Error bodies are WebResults, and the server and client probably share this class, so a new serialized member would change the wire shape. The field errors come from the client parsing a problem body, so they only need to exist locally. I will update the class summary so it no longer claims that only the exception stays local. The setter is private. Only the Invalidate methods fill it, which keeps the "invalidate this instance and return it" style intact.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Depending on serializer settings, ASP.NET Core may write keys as "Email" or "email". A form should not have to guess. Two keys that differ only in case are merged by concatenating their messages, and blank messages are dropped for each field just as the flattened message drops them. A field left with no messages gets no entry, so the lookup never returns an empty array from the dictionary. The empty default is one shared static instance, declared before the instance property that uses it.

Two other entry points need care. The plain `Invalidate(string, int, Exception?)` now resets the field errors to empty. Without that, a result first invalidated from a validation problem and later invalidated with a plain message would keep stale per-field errors that no longer match its message. `Invalidate(WebResult? other)` changes from an expression body to a block. When `other` is null it still delegates with an empty message and 400, and the field errors stay empty. Otherwise it copies the message, status (0 becomes 400) and exception as before, and then takes `other.FieldErrors`. That way a service that gets a result from a helper and copies its error into its own result does not lose the fields. `InvalidateHttp` goes through the plain overload, so it resets too, which is what I want.

Take a body with Title "One or more validation errors occurred.", Status 400 and Errors {"Email": ["Required."], "Password": ["Too short.", " "]}. Today the result is invalid with message "Required." + newline + "Too short.", status 400, and nothing more. Afterwards the message and status are identical. FieldErrors holds Email → ["Required."] and Password → ["Too short."]. `ErrorsFor("email")` returns ["Required."] and `ErrorsFor("Name")` returns an empty array. A body with only Title and Status 422 gives the title as message, 422 as status, and no field errors, both before and after.

The other call sites need nothing new. `new WebResult().Invalidate(text)`, `InvalidateHttp(...)`, and checks of `IsValid`, `IsInvalid`, `StatusCode`, `ErrorMessage` and `Exception` behave exactly as before. The new members only add to what the result offers. Deserializing a WebResult error body leaves FieldErrors empty, which is correct, because it never crossed the wire.

Tests should cover these cases. The flattened message is unchanged for a mixed body. Lookup ignores case. "Email" and "email" merge into one entry with both messages. Blank-only fields are absent. Copying via `Invalidate(WebResult)` carries the field errors across. A later plain `Invalidate` clears them. Serializing a result invalidated from a validation problem produces no field-error member in the JSON.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The outcome of a call: valid when new; the Invalidate methods mark this same instance invalid
-/// and return it. Validity, message and status cross JSON; the exception stays local.
+/// and return it. Validity, message and status cross JSON; the exception and the field errors stay local.
 /// </summary>
 public class WebResult
 {
@@ -28,12 +28,25 @@
     [JsonIgnore]
     public Exception? Exception { get; set; }
 
+    private static readonly IReadOnlyDictionary<string, string[]> EmptyFieldErrors = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// The errors of a validation problem by field name, matched without regard to case. Empty unless
+    /// the result was invalidated from one; the message still holds them all, one per line.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; private set; } = EmptyFieldErrors;
+
+    [JsonIgnore]
+    public bool HasFieldErrors => FieldErrors.Count > 0;
+
     public WebResult Invalidate(string message, int statusCode = (int)HttpStatusCode.BadRequest, Exception? ex = null)
     {
         IsValid = false;
         ErrorMessage = message ?? "";
         StatusCode = statusCode;
         Exception = ex;
+        FieldErrors = EmptyFieldErrors;
         return this;
     }
 
@@ -41,13 +54,17 @@
         => Invalidate(message, (int)statusCode, ex);
 
     /// <summary>
-    /// Copies another result's error into this one. A missing result (an unreadable error body)
-    /// still marks this one invalid.
+    /// Copies another result's error, field errors included, into this one. A missing result (an
+    /// unreadable error body) still marks this one invalid.
     /// </summary>
     public WebResult Invalidate(WebResult? other)
-        => other is null
-            ? Invalidate("", (int)HttpStatusCode.BadRequest)
-            : Invalidate(other.ErrorMessage, other.StatusCode == 0 ? (int)HttpStatusCode.BadRequest : other.StatusCode, other.Exception);
+    {
+        if (other is null)
+            return Invalidate("", (int)HttpStatusCode.BadRequest);
+        Invalidate(other.ErrorMessage, other.StatusCode == 0 ? (int)HttpStatusCode.BadRequest : other.StatusCode, other.Exception);
+        FieldErrors = other.FieldErrors;
+        return this;
+    }
 
     /// <summary>
     /// Takes the message of a validation problem: every field error, one per line, else its title.
@@ -56,8 +73,26 @@
     {
         var messages = errors.Errors?.SelectMany(e => e.Value).Where(m => !string.IsNullOrWhiteSpace(m)).ToList() ?? [];
         var message = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : errors.Title ?? "";
-        return Invalidate(message, errors.Status ?? (int)HttpStatusCode.BadRequest);
+        var fields = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        if (errors.Errors is not null)
+        {
+            foreach (var (field, fieldMessages) in errors.Errors)
+            {
+                var kept = fieldMessages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+                if (kept.Length > 0)
+                    fields[field] = fields.TryGetValue(field, out var existing) ? [.. existing, .. kept] : kept;
+            }
+        }
+        Invalidate(message, errors.Status ?? (int)HttpStatusCode.BadRequest);
+        FieldErrors = fields;
+        return this;
     }
+
+    /// <summary>
+    /// The validation messages for one field, or none.
+    /// </summary>
+    public string[] ErrorsFor(string field)
+        => FieldErrors.TryGetValue(field, out var messages) ? messages : [];
 }
 
 /// <summary>
